The activity list can show notifications or one staff member's audit trail, and StaffId can change while the view is open. A reload then fetches from the right source, but live updates keep coming from the one that matched the staff id at construction. New audit entries therefore never appear after a staff member is picked, and notifications can land in the audit list. The reverse happens when the staff id is cleared. Live updates should always match what the list loads. Changing only the dates, or moving between two staff members, should not restart them, and disposal must leave no subscription open.

The header comment states the mismatch openly: the load command picks its client on each run from _staffId, while the realtime feed is chosen once in the constructor. The constructor tests _staffId.IsEmpty() and assigns _realtime either from App.On, for notifications, or from App.Subscribe with AuditClient. The field is readonly, so nothing can correct that choice later. Yet StaffId is a public property, and the WhenAnyValue chain watches it and invokes the command again when it settles.

Take a view model built with an empty staff id whose StaffId is later set to some id A. Under the present lines the load moves to the audit source, but _realtime is still the App.On subscription. An event with Entity equal to "AuditTrail" and both ids set passes its filter, and the handler asks NotificationClient for that id. That most likely yields null, so the entry is ignored. A genuine notification is fetched successfully and goes on towards the list, which by now holds audit entries.

The opposite start is wrong in the same way. Built with A and then cleared, the object keeps the App.Subscribe feed, whose filter accepts only events with Entity equal to "AuditTrail". New notifications never arrive on their own, and audit entries are still applied to Items although the list has been reloaded with notifications. In both directions the user sees a list that looks live and is not.

The feed therefore has to follow the load, and the question is which signal should drive it. The StaffId setter is the obvious candidate, but it fires before the 500 ms throttle. For that time the list would still hold the old kind of entry while the new feed was already adding the other kind. Typing through several ids, with an empty value in between, would also open and close feeds for states that never get loaded.

Hooking into the throttled chain just before InvokeCommand is closer, but it is still not the load itself. InvokeCommand skips a value when the command cannot execute, for instance while an earlier load is running, so the feed could change although no load took place. A load started by anyone else through Command would also bypass that chain. I prefer to listen to IsExecuting on the command and react each time it becomes true. Then every load, whatever started it, brings the feed in line with _staffId, and a skipped load leaves both the list and the feed as they were.

Another option is to keep both subscriptions open for the whole lifetime and let a flag silence one of them. That needs less code, but every instance would then hold a feed it may never use, including the ones whose staff id never changes. Swapping keeps a single subscription in the steady state, as the constructor does today, and the second one exists only while the old one is being released.

I move the two ways of subscribing into OpenFeed, which takes a bool saying whether the audit feed is wanted. The constructor calls it once, so the initial feed is still opened immediately and does not wait for the first load. The _auditFeed field records which kind is live. SwitchFeedAsync compares !_staffId.IsEmpty() with that field and returns when they agree. A date change, or a move from staff member A to B, therefore leaves the subscription alone, because the audit subscription does not depend on the particular id.

With the new lines, the first example goes differently. Construction with an empty id gives _auditFeed false and the App.On feed. After StaffId becomes A and the value settles, the load starts, IsExecuting turns true, and SwitchFeedAsync finds true against false. It opens the App.Subscribe feed, sets _auditFeed to true and releases the old subscription. The next "AuditTrail" event passes the audit filter and is handed on with Items. Clearing StaffId later takes the same path back to App.On.

Order matters inside the switch. The new feed is opened and both fields are assigned before the first await, so a second load that starts while the old feed is still being released sees the updated state and does not open a duplicate. It also means _realtime always refers to the live feed, which is what DisposeAsync needs. Opening before releasing avoids a gap in which an event for the new list could be missed. If OpenFeed throws, _auditFeed still holds the old value, so the fields keep describing the feed that is actually open.

The overlap brings its own problem, because the outgoing feed can still deliver. The notification handler awaits a fetch, and the switch may happen during that await. Checking only at the start of the handler would not catch this, so I test _auditFeed after the fetch, next to the existing null check. For the audit feed I add _auditFeed to the filter, which stops an outgoing feed from accepting further events. An audit event accepted just before the switch is handled inside App.Subscribe, so I have no place to stop it here. The load that is just starting probably replaces the list contents anyway.

Disposal needs more than it has today. A StaffId change can still be waiting in the throttle when DisposeAsync runs, and the load it triggers would then open a feed that nobody releases. I keep the IsExecuting subscription in _feedSwitch and dispose it first, and only then release _realtime. If a switch is already under way at that moment, it releases the previous feed itself while DisposeAsync takes the new one, so both are covered.

One limit stays as it is. The audit filter looks only at the entity name, so entries written for other staff members pass it as they do now. The event members used in these lines are Id, EntityId, Entity and the action, and none of them identifies a staff member. Narrowing that would require knowledge of the audit model that still has to be checked, and it is a separate question from choosing the right feed.

Tests should pin down the transitions with a substitute for App that counts open subscriptions. Going from empty to A should open the audit feed and release the notification one, and clearing should do the reverse. A to B, or a change of StartOn alone, should open nothing. A notification fetch that completes after the switch must leave Items untouched. Finally, disposing with a StaffId change still inside the 500 ms pause should end with no open subscription, even after the pause has run out.

@@ -1,9 +1,9 @@
 /*
  * Lists activity entries for a date range, either notifications or the audit trail of one staff
  * member, and keeps the list updated in real time. The load command picks its client on each run
- * from _staffId, but the realtime feed is chosen once in the constructor from the initial staff
- * id. Changes to StaffId, StartOn or EndsOn retrigger the load after a 500 ms pause, and
- * DisposeAsync ends the realtime subscription.
+ * from _staffId, and the realtime feed is switched to the matching one whenever a load starts.
+ * Changes to StaffId, StartOn or EndsOn retrigger the load after a 500 ms pause, and
+ * DisposeAsync ends both the switching and the realtime subscription.
  */
 using galneTra.Academics.ViewModels.Resources;
 using galneTra.App.Sdk.Communication;
@@ -23,7 +23,10 @@
 
 public class OperationViewModel : ReactiveListView<ActionModel, OperationModel, OperationClient>
 {
-    private readonly Disposable _realtime;
+    private readonly IDisposable _feedSwitch;
+    private Disposable _realtime;
+    // True while _realtime is the audit feed, false while it is the notification feed.
+    private bool _auditFeed;
     private Id? _staffId;
     private DateTime _startOn;
     private DateTime _endsOn;
@@ -45,16 +48,40 @@
             .IsExecuting
             .Subscribe(e => UxState = e && !Items.Any() ? UxState.Working : Items.Any() ? UxState.Found : UxState.Waiting);
 
-        if (_staffId.IsEmpty())
+        _auditFeed = !_staffId.IsEmpty();
+        _realtime = OpenFeed(_auditFeed);
+
+        // A load picks its client from _staffId when it runs, so the feed is checked against
+        // _staffId each time a load starts.
+        _feedSwitch = ((ReactiveCommandBase<Unit, ActionModel>)Command)
+            .IsExecuting
+            .Where(e => e)
+            .Subscribe(async _ => await SwitchFeedAsync());
+
+        // Throttle precedes DistinctUntilChanged, so only the settled (staff, start, end) tuple is
+        // compared with the previous settled one.
+        this
+            .WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn)
+            .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
+            .DistinctUntilChanged()
+            .Select(_ => Unit.Default)
+            .InvokeCommand((ReactiveCommandBase<Unit, ActionModel>)Command);
+    }
+
+    // Subscribes to the audit feed or to the notification feed. The caller owns the result.
+    private Disposable OpenFeed(bool audit)
+    {
+        if (!audit)
         {
             // Real time messages subscription.
-            _realtime = App.On(arg => arg.Id != null && arg.EntityId != null, async arg =>
+            return App.On(arg => arg.Id != null && arg.EntityId != null, async arg =>
             {
                 // Only the id and action are used, and the notification is re-fetched by id. If
-                // that fetch yields null, the event is ignored.
+                // that fetch yields null, or the list has moved on to the audit trail in the
+                // meantime, the event is ignored.
                 var (id, _, action) = arg;
                 var updatedItem = await Get<NotificationClient>().By(id).NoThrow();
-                if (updatedItem == null)
+                if (updatedItem == null || _auditFeed)
                 {
                     return;
                 }
@@ -74,20 +101,10 @@
                 });
             });
         }
-        else
-        {
-            // Real time messages subscription.
-            _realtime = App.Subscribe<ActionModel, AuditClient>(Items, arg => arg.Entity == "AuditTrail");
-        }
 
-        // Throttle precedes DistinctUntilChanged, so only the settled (staff, start, end) tuple is
-        // compared with the previous settled one.
-        this
-            .WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn)
-            .Throttle(TimeSpan.FromMilliseconds(500), RxSchedulers.MainThreadScheduler)
-            .DistinctUntilChanged()
-            .Select(_ => Unit.Default)
-            .InvokeCommand((ReactiveCommandBase<Unit, ActionModel>)Command);
+        // Real time messages subscription. Checking _auditFeed keeps a feed that is being released
+        // from accepting events for a list that shows notifications again.
+        return App.Subscribe<ActionModel, AuditClient>(Items, arg => _auditFeed && arg.Entity == "AuditTrail");
     }
 
     public Id? StaffId
@@ -108,9 +125,32 @@
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
 
+    // Replaces the realtime feed when _staffId now calls for the other kind.
+    private async ValueTask SwitchFeedAsync()
+    {
+        var audit = !_staffId.IsEmpty();
+        if (audit == _auditFeed)
+        {
+            return;
+        }
+
+        // Both fields are set before the first await, so an overlapping load does not open the
+        // same feed twice and DisposeAsync always finds the live one.
+        var previous = _realtime;
+        _realtime = OpenFeed(audit);
+        _auditFeed = audit;
+
+        if (previous != null)
+        {
+            await previous.DisposeAsync();
+        }
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Releases whichever realtime subscription the constructor created.
+        // Switching stops first, so that a load still pending cannot open another feed. Then the
+        // realtime subscription that is live at this point is released.
+        _feedSwitch.Dispose();
         if (_realtime != null)
         {
             await _realtime.DisposeAsync();
